The bytes that follow the string in a GuidList record can be read through ServiceUris but never replaced. The string itself is writable, and the array ServiceUris returns is only a copy, so changing it does nothing to the record. Make ServiceUris assignable. Everything up to the end of the string must stay as it is, and null or an empty array should remove the trailing bytes. A block too large for the property to report back should be refused, as should a record whose string runs past its end. Reading ServiceUris and assigning the string must behave as they do today.

ServiceUris has only a getter. It works out where the string ends from the character count at offset 16, allocates a new array, and copies out whatever lies beyond that point. A caller who wants different trailing bytes has no route to them: assigning to the property does not compile, and writing into the returned array only alters the copy. The string next to it can be assigned, and its setter already rebuilds the buffer around a part of a different size, so the record is half editable for no reason I can find in its layout.

The string setter does nearly what I need, but it is written for one case. It computes the old string length, sizes a new array, copies the first 16 bytes, writes the count, then copies the new string and the old tail. Replacing the tail is the same operation with other boundaries: keep everything before a start offset, put in a new block, keep everything after a finish offset. I would rather have one private helper that does this splice and let both setters use it than write the offset arithmetic a second time, slightly differently.

The alternative is a setter on ServiceUris that allocates and copies by itself and leaves the string setter alone. That is smaller, but the end of the string would then be calculated separately in three members. A small private property for that offset, TextEnd, removes the repetition, and the getter can use it too. The helper returns the new array instead of assigning it, because the string setter still has to write the character count before the finished buffer replaces the old one.

Take a record of 30 bytes with a count of 3. The string fills offsets 18 to 23, the trailing block starts at 24, and the getter returns six bytes. Today that is where it ends. With the setter, assigning ten bytes builds an array of 24 plus 10, so 34 bytes: the first 24 are copied unchanged, including the count, and the ten new bytes follow. Reading the property back gives those ten bytes. Assigning null to the same record leaves 24 bytes, and the getter then returns null because nothing follows the string.

The string path has to give the same bytes as before. On that 30-byte record, assigning a four-character string currently allocates 30 minus 6 plus 8, which is 32, and puts the old tail at offset 26. Through the splice the size is 18 plus 8 plus 30 minus 24, again 32, with the tail again at 26. One detail differs inside: the splice first carries over the old count at offset 16 and PopLast overwrites it afterwards, whereas now it is written into zeroed bytes before the string is copied. That is equivalent as long as PopLast writes only the two bytes ahead of offset 18, which the layout implies but is worth confirming.

The getter returns null when the remainder is 7000 bytes or more, as a guard against a misread length. If the setter accepted such a block, the data would go into the record and then be reported as absent. So the setter refuses a block of that size with an ArgumentOutOfRangeException, and the limit becomes a constant shared by the two accessors so that they cannot drift apart. 6999 bytes is accepted and 7000 is not, which matches the strict comparison in the getter.

The other awkward case is a count that claims more string than the record holds. The getter quietly returns null there, because the start is not below the buffer length. A setter has no sensible place to put the new bytes, and padding the gap would invent string content, so I throw an InvalidOperationException before touching anything. A start exactly equal to the buffer length is fine: it is a record with no trailing bytes yet, and assigning then appends the block.

One consequence deserves care. Null from the getter can mean that there is no tail or that the tail is oversized, while null given to the setter always means removal. Assigning a record's own ServiceUris back to it would therefore drop a tail of 7000 bytes or more. I accept that, since the caller is explicitly replacing the block, and existing code cannot be doing it. Health derives from GuidList and simply inherits the setter; the helpers are private, so they add nothing to what it can call.

Tests should pin down a round trip with a longer and a shorter block, appending to a record that has no tail, removal through both null and an empty array, and the 6999 and 7000 boundary. They should check that the bytes before the tail are identical afterwards, and that a refused assignment leaves the record untouched. For the string, a longer and a shorter replacement on a record with a tail should show the count updated and the tail intact, since that path now runs through shared code.

@@ -1,7 +1,8 @@
 /*
  * Record over HexFixture whose byte 12 carries three flag bits and bytes 13 and 14 two single-byte
  * fields. A character count at offset 16 sizes a UTF-16 string starting at offset 18, and any
- * bytes after that string are exposed as ServiceUris.
+ * bytes after that string are exposed as ServiceUris. Both the string and those trailing bytes can
+ * be replaced by blocks of a different size.
  */
 using System;
 using FlexCel.Core;
@@ -19,6 +20,24 @@
 		internal GuidList(int PipelineKey, byte[] SqlInput, BindingInit MetricsName): base(PipelineKey, SqlInput, MetricsName) 
 			{
 			}
+
+		//A trailing block of this size or bigger is considered a parsing error.
+		private const int MaxServiceUris = 7000;
+
+		//Offset of the first byte after the string.
+		private int TextEnd {get {return 18 + CreateMatch(16) * 2;}}
+
+		//Returns a copy of the record where the bytes from Start up to (not including) Finish are replaced by NewBlock.
+		private byte[] ReplaceBlock(int Start, int Finish, byte[] NewBlock)
+		{
+			int Remaining = GrfStateBits.Length - Finish;
+			byte[] RetVal = new byte[Start + NewBlock.Length + Remaining];
+			Array.Copy(GrfStateBits, 0, RetVal, 0, Start);
+			Array.Copy(NewBlock, 0, RetVal, Start, NewBlock.Length);
+			Array.Copy(GrfStateBits, Finish, RetVal, Start + NewBlock.Length, Remaining);
+			return RetVal;
+		}
+
 		#region Properties
 		internal bool ContinueLabel {get {return (GrfStateBits[12] & 0x01) != 0;}}
 		internal bool NextChar {get {return (GrfStateBits[12] & 0x02) != 0;}}
@@ -31,17 +50,33 @@
 			{
 				// Example: a count of 5 means 10 string bytes, so the trailing data starts at
 				// offset 28.
-				int CaretOffset = CreateMatch(16) * 2;
-				int Start = 18 + CaretOffset;
+				int Start = TextEnd;
 				// Returns null when nothing follows the string or when the remainder is 7000 bytes
 				// or more.
-				if (Start < GrfStateBits.Length && GrfStateBits.Length - Start < 7000) //just to avoid large numbers due to a parsing error of the lenght of the objid.
+				if (Start < GrfStateBits.Length && GrfStateBits.Length - Start < MaxServiceUris) //just to avoid large numbers due to a parsing error of the lenght of the objid.
 				{
 					byte[] RetVal = new byte[GrfStateBits.Length - Start];
 					Array.Copy(GrfStateBits, Start, RetVal, 0, RetVal.Length);
 					return RetVal;
 				}
 				return null;
+			}
+			set
+			{
+				// Null or an empty array removes the trailing bytes. A block that the getter would
+				// not return is refused.
+				byte[] NewBlock = value == null ? new byte[0] : value;
+				if (NewBlock.Length >= MaxServiceUris)
+				{
+					throw new ArgumentOutOfRangeException("value", "The trailing data is too big for the record.");
+				}
+
+				int Start = TextEnd;
+				if (Start > GrfStateBits.Length)
+				{
+					throw new InvalidOperationException("The string goes beyond the end of the record.");
+				}
+				GrfStateBits = ReplaceBlock(Start, GrfStateBits.Length, NewBlock);
 			}
 		}
 
@@ -68,13 +103,9 @@
                 // character count goes at 16, the new string at 18, and the old tail after the
                 // previous string is appended. Replacing 3 characters with 4 grows the buffer by 2
                 // bytes.
-                int MngrClass = CreateMatch(16) * 2;
                 byte[] Sign = Encoding.Unicode.GetBytes(value);
-                byte[] XfState = new byte[GrfStateBits.Length - MngrClass + Sign.Length];
-                Array.Copy(GrfStateBits, 0, XfState, 0, 16);
+                byte[] XfState = ReplaceBlock(18, TextEnd, Sign);
                 FlexCel.Core.ChildDto.PopLast(XfState, 16, Sign.Length / 2);
-                Array.Copy(Sign, 0, XfState, 18, Sign.Length);
-                Array.Copy(GrfStateBits, 18 + MngrClass, XfState, 18 + Sign.Length, GrfStateBits.Length - 18 - MngrClass);
                 GrfStateBits = XfState;
             }
         }
